A package node keeps showing an outdated name. When a package is renamed in the tree, the node label changes but the version list's view description keeps the name the node was created with. When the name is changed anywhere else, the node shows the old one even after it has fetched the package again to list versions, add a version or open the properties. An administrator can then act on the wrong package. After a rename, and after any of those three fetches, the label and the list's title should both carry the package's stored name. A blank stored name must not wipe the label.

The constructor takes the name from the summary once, as DisplayName, and then copies that string into the list view description through lvDesc.DisplayName. A string copy has no tie to its source, so from then on the node label and the view title are two independent values. Nothing after construction reaches the description again, because lvDesc is a local variable that is handed to ViewDescriptions and forgotten.

OnRename shows the first half of the problem. Once ModifyManagedPackage returns, it assigns newName to this.DisplayName and stops there. Take a package whose summary name is "Reader 5", renamed to "Reader 6". Under the present lines the label becomes "Reader 6" while the description still says "Reader 5". With the new lines both values become "Reader 6", since the rename goes through one method that writes both.

The second half is about names that change outside this node, for instance from another console. AddVersion, the property page method and GetChildResultNodes each call for the current package, so the current name is in hand, but none of them compares it with what the node shows. If the stored name is now "Reader 7" and the node was built with "Reader 5", listing the versions today leaves "Reader 5" in both places. With the new lines the same listing leaves "Reader 7" in both.

This matters more than a cosmetic slip would. The node works by package id, so an action always hits the right record, but the person choosing the node goes by its label. If two packages have had their names swapped, the labels point at the opposite records, and adding a version under the wrong one is an easy mistake to make.

I keep a reference to the description in a field, m_versionView, set right where the description is added to the collection. Looking it up later as the first element of ViewDescriptions would also work today, given that the default index is 0, but it would silently pick the wrong object if a second view were ever placed ahead of it. Removing the description and adding a fresh one on each change is heavier, and it could disturb a view that is currently open.

There are two small private methods rather than one because the two situations differ. ShowName takes a name already known to be right, which is the rename case, and puts it on both carriers. FollowStoredName takes a fetched package, decides whether its name is usable, and only then calls ShowName. Keeping that decision apart means the rename path does not run a second check on a name that has just been saved.

The property to read is name1. The comment on OnRename says the new name is written to name1 and saved, and the same text then becomes the label, so the class already treats name1 and the label as the same thing. The constructor uses the summary's name instead, and I take that to be the same stored value. It is probably so, but it still has to be checked on the server side: if the summary composed its name from several fields, a listing would shorten the label, just as a rename already does.

A blank stored name needs care. A node with an empty label is hard to find and hard to select, so FollowStoredName returns without touching anything when name1 is null or when IsBlankName says it is blank. The old label then stays, which may be out of date but can still be recognised. A null package is passed over in the same way, so the new calls in AddVersion and in the property page method raise no failure of their own in that case, and whatever follows receives the same argument as before.

ShowName compares before it assigns, separately for each carrier. Listing versions will happen often and the name will nearly always be unchanged, so an unconditional assignment would probably send the console a pointless node update each time. The separate comparisons also matter for correctness: if the label is already right and the title is not, a single test on the label would skip the title. The comparison is the ordinary string one, so a change of letter case alone counts as a change and is shown.

In GetChildResultNodes I place the call after the loop that builds the version nodes, still inside the try block. The list is what the caller asked for and the name is secondary, so every node is already collected before the label is touched. The other order would update the name even when a version node fails to build, but it would put the listing behind a cosmetic step. If the loop does fail, the label simply waits for the next successful fetch.

In AddVersion the call sits between the fetch and the creation of the dialog, so the tree shows the current name while the administrator fills the dialog in, whether the answer turns out to be OK or not. In the property page method it sits just before the page is created from the same package object, so the label and the page start from the same name. A name edited on that page is not picked up at that moment; the label follows at the next fetch.

The rename keeps its order. The server call comes first and the name is shown only if that call returns, so a refused rename leaves the label and the title as they were. For a successful rename I show newName as typed rather than fetching the package again. If the server tidied the name while saving, the next listing would bring the tidied form in. I also extend the comment there, which speaks only of DisplayName, and the file header, which says that only the package id is kept.

One point depends on the console library. Setting DisplayName on a description that is already in the collection changes the object the collection holds, but a view that is open at that moment may well keep its caption until the node is selected again. I would check that by hand in the console. Even in that case the next view is built from the right title, whereas today the wrong one stays for as long as the node lives.

Tests should pin down both values, not just the label. One case renames a node and expects the new name on DisplayName and on the first view description, and a second makes the save throw and expects both unchanged. Another builds a node from a summary named "Reader 5", lets the session return a package whose name1 is "Reader 7", calls GetChildResultNodes and expects "Reader 7" twice, then repeats it with a blank name1 and expects "Reader 5". An existing test already takes the single version node from GetChildResultNodes, and that result must stay as it is, since the returned array is built exactly as before.

@@ -1,8 +1,11 @@
 /*
  * Scope node for one managed package; its result pane lists the package's versions through
- * ViewPackVersionList. Only the package id is kept, and each operation fetches the package from
- * the session by that id. AddVersion, rename and delete each call the server and report failures
- * through MessageManager. GetChildResultNodes builds one NodePackageVersion per stored version.
+ * ViewPackVersionList. Only the package id and the description of that list are kept, and each
+ * operation fetches the package from the session by the id. AddVersion, rename and delete each
+ * call the server and report failures through MessageManager. GetChildResultNodes builds one
+ * NodePackageVersion per stored version. The node's label and the title of its list always carry
+ * the same name: it comes from the summary at first, and follows the stored name whenever the
+ * package is renamed here or fetched again.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,45 @@
 		public int packageID
 		{
 			get { return m_packageId; }
+		}
+
+		/// <summary>
+		/// The description behind the version list, kept so that its title can follow the name of
+		/// the node. The constructor sets it and it is not replaced afterwards.
+		/// </summary>
+		private MmcListViewDescription m_versionView = null;
+
+		/// <summary>
+		/// Puts the name on both places that carry it, the node itself and the title of its
+		/// version list. Each is compared on its own and left alone if it already has the name.
+		/// </summary>
+		private void ShowName ( string name )
+		{
+			if ( this.DisplayName != name )
+			{
+				this.DisplayName = name;
+			}
+
+			if ( m_versionView.DisplayName != name )
+			{
+				m_versionView.DisplayName = name;
+			}
+		}
+
+		/// <summary>
+		/// Takes over the name stored in a package that was just fetched, which may have been
+		/// changed outside this node. The name is read from name1, the same property that a
+		/// rename writes. Without a usable name the node keeps the one it shows.
+		/// </summary>
+		private void FollowStoredName ( ManagedPackage managedPackage )
+		{
+			if ( null == managedPackage ) return;
+
+			// a blank label could not be recognised in the tree
+			string storedName = managedPackage.name1;
+			if ( null == storedName || ManagementSession.IsBlankName ( storedName ) ) return;
+
+			ShowName ( storedName );
 		}
 
 		public NodePackage ( ManagedPackageSummary packageSummary )
@@ -50,6 +92,10 @@
 			lvDesc.ViewType = typeof ( ViewPackVersionList );
 			lvDesc.Options =  MmcListViewOptions.SingleSelect | MmcListViewOptions.ExcludeScopeNodes;
 			this.ViewDescriptions.Add ( lvDesc );
+
+			// the title above is only a copy of the name, ShowName keeps it up to date
+			m_versionView = lvDesc;
+
 			this.ViewDescriptions.DefaultIndex = 0;	
 
 		}
@@ -72,6 +118,9 @@
 			{				
 				// retrieve the package 
 				ManagedPackage oPackage = this.Session.GetManagedPackage ( this.m_packageId );
+
+				// show the current name before the user works on the package
+				FollowStoredName ( oPackage );
 
 				// display a dialog to fill out wizard
 				ManagementConsole.Packages.fmAddVersion wiz = new ManagementConsole.Packages.fmAddVersion ( this.Session, oPackage );
@@ -109,13 +158,16 @@
 			// retrieve the package
 			ManagedPackage managedPackage = this.Session.GetManagedPackage ( this.m_packageId );
 
+			// the node and the page should start from the same name
+			FollowStoredName ( managedPackage );
+
 			// create private property page
 			propertyPageCollection.Add ( new PropertyPageWrapper ( dataMgr,  new ManagementConsole.Packages.pgPackProperty ( managedPackage ) ) );
 		}
 
 		/// <summary>
-		/// The new name is written to name1 and saved; DisplayName changes only if
-		/// ModifyManagedPackage does not throw.
+		/// The new name is written to name1 and saved; DisplayName and the title of the version
+		/// list change only if ModifyManagedPackage does not throw, and they change together.
 		/// </summary>
 		protected override void OnRename(string newName, SyncStatus status)
 		{
@@ -131,8 +183,8 @@
 				// save to server
 				this.Session.ModifyManagedPackage ( managedPackage );		
 
-				// update displayname
-				this.DisplayName = newName;
+				// update displayname and the title of the version list
+				ShowName ( newName );
 			}
 			catch ( MCException ex ) 
 			{
@@ -193,6 +245,10 @@
 						oList.Add ( oNode );
 					}
 				}
+
+				// the versions are collected, now let the label catch up with the
+				// name that came with them
+				FollowStoredName ( oPackage );
 			}
 			catch ( MCException ex ) 
 			{
